On a manufacturing order, the same property may be required only once per routing operation, but that rule is checked only when the property code changes. Moving a row to another operation can therefore create the duplicate the rule forbids. It should be refused with the same error. Clearing a property code fails in some cases, although an empty code duplicates nothing. Clearing should work, and should also reset the remarks and shared UDF values taken from the old property. Writing a row's own code back should not count as a duplicate. Updates made under ChangingFromUdo stay exempt.

The rule here concerns a pair: a property code together with a routing operation code. The present check counts the parent's rows where both U_PrpCode and U_RtgOprCode match, and throws a UDOException with the key This_property_is_already_added when the count is not zero. The rule itself is fine. The trouble lies in when it is asked and in how it treats a few values.

The changing handler dispatches on one name only, U_PrpCode. U_RtgOprCode has a public setter and is the other half of the pair, yet a change to it goes through with the cancel flag left at false. Any caller that sets the two fields in the other order, or moves a finished row, bypasses the rule completely.

Take an order with rows (opr 10, P1) and (opr 20, P1). Writing P1 into a third row for opr 10 gives a count of 1 today and is refused. Writing 10 into U_RtgOprCode of the second row produces exactly the same forbidden state, and today nothing looks at it. With the new lines that write reaches the same count with P1 and 10, finds the first row, sets cancel and throws. Writing 30 instead finds no match and passes.

The second weakness is clearing. The predicate calls ToString on NewValue, so a null new value raises a NullReferenceException as soon as one row is compared. An empty string avoids that but meets another problem: it is compared like any real code. If the operation already has a row with an empty code, clearing a P1 row on that operation counts 1 and is refused as an already added property. A row with no code requires nothing, so it cannot be a duplicate of anything.

The third is smaller. While a value is changing, the row still holds its old code; otherwise every new code would find its own row and be refused. If the code being written equals the stored one, the row matches itself, the count is 1 and the write is rejected. Whether the base class raises the event for an equal value is something I still have to check, but the handler should give the right answer either way.

I put the count and the exception into one shared method that takes a property code and an operation code, and let each changing handler pass its own new value plus the stored value of the other field. The alternative is a second copy of the Where expression for U_RtgOprCode. That would give two places to state one rule, and the empty-code exception would have to be remembered in both. Passing the two values in also makes it plain which is new and which is stored.

Another option is to leave the setters alone and look for duplicates once, when the order is saved. That would catch every route, but the error would arrive long after the move that caused it, and it would be a different contract from the one the property code has today. Refusing the write at the moment it happens keeps both halves of the pair under the same behaviour, message key and "MOR" argument included.

The empty-code exception sits in the shared method, because it matters on both sides. A new row may well receive its operation code before its property code. With several blank rows on operation 10, setting 10 on one more blank row must succeed, and it does, since the method returns before counting when the code is null or empty. The early return for an unchanged value stays in the handlers, as only they know which of the two fields is being written.

For U_RtgOprCode I convert NewValue with Convert.ToInt32, because the property is an int while the event argument is also used for string fields. A null there becomes 0, which is an ordinary operation code as far as the comparison goes. For U_PrpCode I use a null-conditional ToString, so a null reaches the empty-code test instead of failing.

Once clearing is allowed, the handler that runs after the change needs attention too. Today it asks GetByOprPrpCode for whatever code is stored, including an empty one, and what that lookup does with an empty code is not something this row should depend on. The new lines call it only when there is a code. Otherwise U_Remarks is set to an empty string, so the text of the previous property does not stay behind on a row that no longer names it.

The UDF loop that follows can stay as it is. It copies from the operation property document every value whose name exists on both objects. When no lookup has been made, that document is freshly created, so the same loop carries its initial values over and thereby resets the shared fields. I prefer this to a separate clearing loop, because it uses the same notion of shared names. The condition fields are a different matter: they do not come from the looked-up document, so clearing the code leaves them alone.

ChangingFromUdo still switches everything off. The new handler tests it first, just as the existing one does, so a bulk update by the parent is not interrupted halfway. The point to verify is code that renumbers operations outside that flag: shifting 10 to 20 before 20 moves to 30 could meet a temporary duplicate and now fail. Such code probably runs under the flag, but I would confirm it before relying on that. The order itself selects rows by U_OprCode and U_RtgOprCode together, which is one more reason to keep that field trustworthy.

The comments need to follow. The file header says the handlers react only to U_PrpCode, and the summary on U_RtgOprCode mentions the pair without saying when it is compared. Both should state that either half triggers the check, and the summaries on U_PrpCode and U_Remarks should say what an empty code means.

Tests should pin the pair from both directions. With (opr 10, P1) and (opr 20, P1), moving the second row to 10 throws and leaves it at 20, while moving it to 30 succeeds. Clearing P1 with null and with an empty string succeeds even beside a blank row on the same operation, and leaves U_Remarks empty. Writing P1 over P1 is accepted. Finally, the forbidden move goes through while ChangingFromUdo is set, and setting a duplicate code directly still gives the same exception as before.

@@ -1,11 +1,14 @@
 /*
  * Represents one property requirement attached to a routing operation on a manufacturing order, as
  * a child row whose fields are read and written through the inherited FieldDictionary. InitChild
- * subscribes two handlers that react only to changes of U_PrpCode. Before the change, the new code
- * is rejected if the parent order already has a row with that code for the same U_RtgOprCode.
- * After the change, the matching operation property document is loaded, and its remarks and shared
- * UDF values are copied into this row. Both handlers do nothing while the parent's ChangingFromUdo
- * flag is set.
+ * subscribes two handlers. The first runs before a change of U_PrpCode or U_RtgOprCode and rejects
+ * the new value if the parent order already has a row with the resulting pair of property code and
+ * routing operation code. Rows without a property code are never duplicates, so a code can always
+ * be cleared and a blank row can be moved freely. The second runs after a change of U_PrpCode: the
+ * matching operation property document is loaded, and its remarks and shared UDF values are copied
+ * into this row. When the code was cleared, nothing is loaded; the remarks are emptied and the
+ * shared UDF values are reset from a blank document. Both handlers leave the row alone while the
+ * parent's ChangingFromUdo flag is set.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.Core.DI.Database;
@@ -73,7 +76,9 @@
         }
 
         /// <summary>
-        /// Together with U_PrpCode, this forms the pair that the duplicate check compares.
+        /// Together with U_PrpCode, this forms the pair that the duplicate check compares. The
+        /// check runs when either of the two changes, so moving a row to an operation that already
+        /// has its property is rejected.
         /// </summary>
         public int U_RtgOprCode
         {
@@ -93,7 +98,9 @@
         }
 
         /// <summary>
-        /// Property Code
+        /// Property Code. It can be used only once per U_RtgOprCode on the parent order. Setting
+        /// it to null or an empty string is always allowed and resets the values that were taken
+        /// over from the previous property.
         /// </summary>
         public string U_PrpCode
         {
@@ -149,7 +156,8 @@
 
         /// <summary>
         /// Whenever U_PrpCode changes outside a ChangingFromUdo pass, the remarks of the looked-up
-        /// operation property overwrite this value.
+        /// operation property overwrite this value. If U_PrpCode was cleared, there is no property
+        /// to look up and this value becomes an empty string.
         /// </summary>
         public string U_Remarks
         {
@@ -182,6 +190,10 @@
                 case "U_PrpCode":
                     ManufacturingOrderRoutingOperationProperties_Before_U_PrpCodeChanged(sender, eventArgs, out canel);
                     break;
+
+                case "U_RtgOprCode":
+                    ManufacturingOrderRoutingOperationProperties_Before_U_RtgOprCodeChanged(sender, eventArgs, out canel);
+                    break;
             }
         }
 
@@ -214,11 +226,52 @@
             // IManufacturingOrder.
             if (((ManufacturingOrder)MOR).ChangingFromUdo)
                 return;
+            // NewValue is null when the code is cleared that way.
+            string newPrpCode = eventargs.NewValue?.ToString();
+            // The row still holds its old code here. Writing the same code again would make the
+            // row count as its own duplicate.
+            if (newPrpCode == U_PrpCode)
+                return;
+            RejectDuplicatePair(newPrpCode, U_RtgOprCode, out cancel);
+        }
+
+        /// <summary>
+        /// Event fired when the routing operation code is changing
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="eventargs">Event Arguments</param>
+        /// <param name="cancel">true value will cancel changes</param>
+        private void ManufacturingOrderRoutingOperationProperties_Before_U_RtgOprCodeChanged(object sender, PropertyChangingEventArgs eventargs, out bool cancel)
+        {
+            cancel = false;
+            if (((ManufacturingOrder)MOR).ChangingFromUdo)
+                return;
+            int newRtgOprCode = Convert.ToInt32(eventargs.NewValue);
+            // As with the property code, the row must not be counted as its own duplicate.
+            if (newRtgOprCode == U_RtgOprCode)
+                return;
+            RejectDuplicatePair(U_PrpCode, newRtgOprCode, out cancel);
+        }
+
+        /// <summary>
+        /// Rejects a change that would give this row a pair of property code and routing operation
+        /// code that another row of the parent order already has
+        /// </summary>
+        /// <param name="prpCode">Property code the row would have after the change</param>
+        /// <param name="rtgOprCode">Routing operation code the row would have after the change</param>
+        /// <param name="cancel">true value will cancel changes</param>
+        private void RejectDuplicatePair(string prpCode, int rtgOprCode, out bool cancel)
+        {
+            cancel = false;
+            // A row without a property code requires nothing, so any number of them may share an
+            // operation.
+            if (string.IsNullOrEmpty(prpCode))
+                return;
             // Counts the parent's rows with the same property code and the same routing operation
-            // code. For example, with rows (opr 10, P1) and (opr 20, P1), setting P1 on a row for
-            // opr 10 gives 1 and is rejected, while opr 30 gives 0. NewValue must be non-null for
-            // ToString.
-            var count = MOR.RoutingOperationProperties.Where(p => p.U_PrpCode == eventargs.NewValue.ToString() && p.U_RtgOprCode == U_RtgOprCode).Select(p => 1).Count();
+            // code. For example, with rows (opr 10, P1) and (opr 20, P1), setting P1 on a third
+            // row for opr 10 gives 1 and is rejected, and so is moving the second row to opr 10.
+            // Moving it to opr 30 gives 0 and is accepted.
+            var count = MOR.RoutingOperationProperties.Where(p => p.U_PrpCode == prpCode && p.U_RtgOprCode == rtgOprCode).Count();
             if (count != 0)
             {
                 // Cancel is set before the throw, so the change is both flagged as cancelled and
@@ -240,10 +293,14 @@
             // A separate OperationProperty document is created under this row's Token and used
             // only to read the values to copy.
             IOperationProperty OprProp = Core.Factory.UdoFactoryClass.CreateDocument(Token, ObjectTypes.OperationProperty);
-            OprProp.GetByOprPrpCode(U_PrpCode);
+            // A cleared code has no property to look up. The document then stays blank, and the
+            // UDF copy below resets the shared fields to its initial values.
+            bool hasPrpCode = !string.IsNullOrEmpty(U_PrpCode);
+            if (hasPrpCode)
+                OprProp.GetByOprPrpCode(U_PrpCode);
             // Runs after the new code is stored, so any remarks the user typed earlier are
-            // replaced.
-            U_Remarks = OprProp.U_OprPrpRemarks;
+            // replaced, or emptied when the code was cleared.
+            U_Remarks = hasPrpCode ? OprProp.U_OprPrpRemarks : string.Empty;
             // UDF values are copied only when a name exists on both objects. Failures are
             // swallowed per item, so one bad field does not stop the remaining ones.
             foreach (string item in OprProp.UDFItems.getUDFNames())
